When a list window refuses to save because a row has no name, the message never says which row is at fault, so in a long list the user has to hunt for it. Take the user to that row's Name cell. Adding a row must likewise put the cursor on the new row even when the list is sorted; today it goes to the bottom row, where typing can overwrite another entry.

When hasEmptyName meets a row that is not deleted and whose Name is blank after trimming, it shows the message and returns true. At that moment it holds the offending DataRow, yet does nothing with it, so the cursor stays wherever the user left it. addRow has a related weakness: it assumes the new record is the last grid row and uses grid.Rows.Count - 1. That holds only while the grid shows rows in the order they were added and has no blank entry row at the bottom. Both places need the same thing, which is to get from a DataRow to the grid row that displays it.

I want one private helper, goToName, that walks the grid rows and compares the DataRow behind each bound DataRowView with the one it is given. Using the row's index in the table would be shorter, but that index stops matching the grid once the user sorts, or once deleted rows are still held in the table. Putting a row number into the message suffers from the same mismatch, and it would also mean changing texts that the callers supply.

Take a grid sorted ascending by Name with Alpha and Beta, to which a row with no name is added. The new row sorts to index 0, while Count - 1 is 2, so the present line puts the cursor on Beta and typing there alters Beta. With the helper the cursor lands at index 0. For saving, take three rows with the blank one at index 1 and the cursor at index 2: today the message appears and the cursor stays at 2, whereas afterwards it is at 1 before the message opens, so the grid has already scrolled to the row behind the box.

The column needs some care. addRow already relies on a grid column called Name, but InkStore calls hasEmptyName without calling addRow, and its grid column may be named differently. So I look up the column by that name first and then fall back to one whose DataPropertyName is Name. If there is no such column, or the row or column is hidden, the cursor stays put, because assigning a hidden cell to CurrentCell throws and the user would lose the message. The blank entry row has no DataRowView behind it, so the cast with as simply passes over it.

The return value and message are unchanged, and if several names are blank, the user is taken to the one that the check stops at. Moving the cursor may fire selection handlers in the windows, which still has to be checked. A test should pin down adding to a sorted grid, a blank name away from the current row, a column found only through DataPropertyName, and a hidden Name column, where the message must still appear and true must still come back. The summary of hasEmptyName has to mention the cursor, while the one on addRow becomes accurate for sorted lists too.

@@ -17,7 +17,31 @@
         public static void addRow(DataGridView grid, DataTable table, DataRow row)
         {
             table.Rows.Add(row);
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells["Name"];
+            goToName(grid, row);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the Name cell of the grid row that shows row, wherever sorting has
+        /// placed it; the cursor stays where it is when the grid shows no such cell.
+        /// </summary>
+        private static void goToName(DataGridView grid, DataRow row)
+        {
+            DataGridViewColumn nameCol = grid.Columns["Name"];
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (nameCol == null && col.DataPropertyName == "Name") nameCol = col;
+            }
+            if (nameCol == null) return;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    DataGridViewCell cell = gridRow.Cells[nameCol.Index];
+                    if (cell.Visible) grid.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// Ends the grid's edit; true (after showing message) when a row that stays has no name.
+        /// Ends the grid's edit; true (after putting the cursor in the row's Name cell and showing
+        /// message) when a row that stays has no name.
         /// </summary>
         public static bool hasEmptyName(DataGridView grid, DataTable table, string message)
         {
@@ -41,6 +66,7 @@
             {
                 if (row.RowState != DataRowState.Deleted && (row["Name"] + "").Trim().Equals(""))
                 {
+                    goToName(grid, row);
                     MessageBox.Show(message);
                     return true;
                 }
